The friends test claims that ann reads ben's chat answer, but it only counts two chat rows after he replies. If ann's own message appears twice, the test passes even when the answer never arrives. The test should fail on doubled messages and on a lost answer.

The chat step has ben send "hi ann" and then waits until exactly two ChatListItem objects exist on ann's side. That count is the only evidence that his answer arrived, and nothing looks at it before he replies. The check silently assumes that one row, ann's own "hello ben", is already there. If that assumption is wrong, two rows prove nothing about the reply.

Take a client that shows a sent message once on sending and again when the server returns it. Ann then has two rows before ben types anything. Under the present lines the condition is true at once, and the test moves on to the profile whether or not "hi ann" ever comes. Under the new lines the count of one is required first, so two rows fail with the description that ann sees her own message once. In the healthy case the count is one, then two, and both checks pass. If the reply is lost, the count stays at one and the second wait fails as it should.

A single look at the count is not enough, because a duplicate can turn up just after the right number is reached. Each check therefore lets the host run for one more second and then asserts the same count again. A doubled reply that goes from two rows to three in that second is caught too. The first check belongs after ben has logged "Chat: ann: hello ben", since by then the message has reached him and a returned copy has probably reached ann or is close to it.

Comparing the text of each row would be more direct, but I would have to check what ChatListItem exposes, and the count before and after the reply already separates the two messages. The same sequence is needed twice, so it goes into a small helper built on WaitUntil. The cost is about two extra seconds of host time in this test.

@@ -64,6 +64,20 @@
 		Assert.True(condition(), what);
 	}
 
+	private static int ChatRows()
+	{
+		return UnityEngine.Object.FindObjectsOfType<ChatListItem>().Length;
+	}
+
+	private static void WaitForChatRows(int count, string what)
+	{
+		// The count must still hold a second later, so that a message shown twice is caught even
+		// when its second row comes late.
+		WaitUntil(() => ChatRows() == count, what);
+		Host.GameHost.Run(1f);
+		Assert.Equal(count, ChatRows());
+	}
+
 	private static FriendsListItem Item(string name)
 	{
 		// Returns null while no friends-list row shows that name, which the WaitUntil conditions
@@ -104,9 +118,12 @@
 			ben.WaitFor("New message from ann");
 			ben.Do("send _chatButton Press");
 			ben.WaitFor("Chat: ann: hello ben");
+			// Ann's own message must be the only row before ben replies; otherwise a second row
+			// would say nothing about his answer.
+			WaitForChatRows(1, "ann sees her own message once");
 			ben.Do("send _chatTextField Type hi ann", "send FriendsOverlay ChatSendMessage");
 			// Two chat rows, the sent message and the reply, show that the answer arrived.
-			WaitUntil(() => UnityEngine.Object.FindObjectsOfType<ChatListItem>().Length == 2, "ann reads ben's answer");
+			WaitForChatRows(2, "ann reads ben's answer");
 
 			Item("ben").SendMessage("Profile");
 			WaitUntil(() => ProfileCard.Instance.text != null && ProfileCard.Instance.text.StartsWith("ben level 1"), "ben's profile");
